When obsolete plugins are moved to the disabled-plugins folder on the desktop, any earlier item with the same name in that folder is deleted first. A user who had already disabled a plugin, or who has two hosts carrying the same obsolete plugin, loses the earlier copy for good. Callers should be able to keep every moved copy instead. The current replacing behaviour stays the default.

In MoveObsoletePluginsToDisabledFolder, every obsolete plugin ends up at the same target: the disabled folder joined with the last segment of its name. If something already exists at that path, file or directory, the code calls installerProcess.DeleteFolder on it and then calls MoveFile. The replaced item is gone, and there is no way to ask for anything else. The disabled folder is a place users go back to when they want to recover an old plugin, so silently destroying its contents is the real weakness. The same thing happens inside a single pass: two hosts with an obsolete plugin of the same file name overwrite each other, and only the last one survives.

I want an opt-in switch on the manager, a public bool property backed by a private field, defaulting to false. With the default, the delete-then-move path runs exactly as it does now. When the switch is on, the code skips the delete and picks a free name in the disabled folder instead. I don't want to change the default. The current replacement may be relied on to keep the folder from growing, and other callers should see the same result they get today. I also considered putting a timestamp in the name, but a small counter gives names that are shorter and easier to read, and it is deterministic enough to pin in a test.

The free name keeps the base name and extension and adds " 2", " 3", and so on before the extension. It keeps counting while a file or directory already has that name. Suppose "Old.plugin" already sits in the disabled folder. Today the next "Old.plugin" deletes it and takes its place. With the switch on, the new one lands as "Old 2.plugin". If that name is also taken, it lands as "Old 3.plugin". A name without an extension, such as "Old", becomes "Old 2". Both the file and the directory checks matter, because plugins on this platform can be bundle folders as well as single files. I use the Path helpers for base name and extension, so a name with several dots, like "A.B.plugin", becomes "A.B 2.plugin".

The option only affects the delete and where the move goes. The existence check on the source path, the creation of the disabled folder and the true return value all stay as they are. The "Tried once" note on the delete still describes the default branch, because the delete now sits in an else-if. The existing comment about keeping only the last path segment is still true. It now gets a companion remark that a number may be appended when the option is on.

A test should cover the default: an existing "Old.plugin" in the folder is handed to DeleteFolder before the move. With the option set, nothing is deleted, and MoveFile receives "Old 2.plugin". Another test should take two hosts that share an obsolete plugin name through one call and check that, with the option set, both copies arrive under distinct names.

@@ -80,6 +80,25 @@
             }
         } // SupportedHostApps (property)
 
+        /// <summary>
+        /// When true, an obsolete plugin moved to the disabled folder never replaces an earlier
+        /// item with the same name; a numbered name is used instead. Defaults to false, which
+        /// deletes the earlier item before the move.
+        /// </summary>
+        private bool keepEarlierDisabledPlugins = false;
+
+        public bool KeepEarlierDisabledPlugins
+        {
+            get
+            {
+                return keepEarlierDisabledPlugins;
+            }
+            set
+            {
+                keepEarlierDisabledPlugins = value;
+            }
+        } // KeepEarlierDisabledPlugins (property)
+
         #endregion Properties
 
         #region Public Methods
@@ -176,8 +195,19 @@
 
                             if (File.Exists(oldPluginPath) || Directory.Exists(oldPluginPath))
                             {
-                                // Remove whatever already sits under the same name in the Disabled plugin folder, so the move can succeed...
-                                if (File.Exists(newPluginPath) || Directory.Exists(newPluginPath))
+                                if (keepEarlierDisabledPlugins)
+                                {
+                                    // Keep earlier items: when "Old.plugin" is taken, "Old 2.plugin" is
+                                    // tried, then "Old 3.plugin", and so on.
+                                    string baseName = Path.GetFileNameWithoutExtension(newPluginPath);
+                                    string extension = Path.GetExtension(newPluginPath);
+                                    for (int suffix = 2; File.Exists(newPluginPath) || Directory.Exists(newPluginPath); suffix++)
+                                    {
+                                        newPluginPath = Path.Combine(DisabledPluginFolderPath(), string.Format("{0} {1}{2}", baseName, suffix, extension));
+                                    }
+                                }
+                                // Otherwise remove whatever already sits under the same name in the Disabled plugin folder, so the move can succeed...
+                                else if (File.Exists(newPluginPath) || Directory.Exists(newPluginPath))
                                 {
                                     // Tried once: if DeleteFolder can't remove it, the move below
                                     // fails and is not reported here.
